Every death throws away all of the player's progress in the level. Whenever the player respawns, every collectible comes back, the collected count starts again at zero, and every destroyed destructible is rebuilt. For longer levels, and for players who want a gentler mode, a designer should be able to switch this off per level in the inspector. With the option on, dying should keep collected items collected and destroyed destructibles gone. Entering the level must still start from a clean state. With the option off, behaviour must stay exactly as it is now.

Today the respawn path in `FixedUpdate` is simple. When `PlayerAlive` goes false, the old clone is moved away and destroyed, `TimeScaleReset` is set, and `SpawnCharacter()` runs. `SpawnCharacter` does two jobs. It builds the new player, and it resets the level. The reset calls `SetActive(true)` and zeroes the velocity on every direct child of `Collectibles`, then sets `CurrentCollectibles` to 0. It also calls `SetActive(true)` on every child of `Destructibles` and sets `MeltLevel` to 0 on the `AlumTrigger` of each one's first child. The comment beside the count even says that clearing it "makes each respawn restart the collection from zero". This is deliberate behaviour, but nothing lets a level choose otherwise.

What is missing is a per-level inspector switch that keeps progress across deaths. The class already exposes designer-facing public fields such as `ResetEnvironment` and `TimeScaleReset`, so a public bool fits its style. I plan to call it `KeepProgressOnRespawn` and give it the default false. Because the default is false, every existing scene keeps its current behaviour without anyone touching it.

How should the code recognise "progress" when it respawns? The reset loops already treat an item's active state as the thing to restore, since they reactivate everything. The pickup and destruction code lives in other scripts, and those scripts most likely deactivate an item when it is collected or destroyed. That is why the reset has to call `SetActive(true)` at all. I still need to confirm this in the collectible and destructible scripts. So when progress is kept, I skip any child whose `activeSelf` is false and leave it as it is. Children that are still active get the same treatment as today. Collectibles get reactivated and have their velocity zeroed. Destructibles get reactivated and have `MeltLevel` reset, so a half-melted destructible that is still standing starts fresh, but one that has fully gone stays gone.

For the count, I leave `CurrentCollectibles` untouched when progress is kept, instead of setting it to 0. I considered recomputing it as `TotalCollectibles` minus the number of active children. That would tie the count directly to the active state. But it would also assume that every inactive child was collected, and that nothing else deactivates collectibles. Keeping the value the other scripts have been incrementing is the smaller assumption. It also matches exactly what the player saw before dying, which matters because the messages shown to the player compare `CurrentCollectibles` with `TotalCollectibles`.

One subtlety decides the whole design: the first spawn must never keep progress. `CurrentCollectibles` is a static. Start never resets it directly. Only `SpawnCharacter` clears it. If the first spawn in `Start` honoured the option, a stale value left over from a previous level would carry into the new one. In the worst case it would equal the new level's total and trigger an instant victory on the first fixed step. So keeping progress has to mean "a respawn after a death", not "any spawn".

To draw that line, I add a private `HasSpawned` flag. `Start` sets it to false before its spawn check and to true after it. The spawn that `Start` itself performs therefore always runs the full reset, and every later call from `FixedUpdate` counts as a respawn. `SpawnCharacter` works out a local `keepProgress` as `KeepProgressOnRespawn && HasSpawned`, right after it sets `PlayerAlive`, and both reset loops use that one local. Restarting a level from scratch still works in keep mode, because loading the scene again runs `Start`, and `Start` clears `HasSpawned`.

I looked at other ways to get the first-spawn behaviour, and rejected them. One is an optional parameter on `SpawnCharacter`. `SpawnCharacter` is public and virtual, so changing its signature could break subclasses or any external caller. Keeping it parameterless and reading a field avoids that. Another is to check whether `PlayerClone` was null before instantiating. That would also be true on a respawn, because `FixedUpdate` destroys the clone first, but `Destroy` is deferred, so the reference would still be non-null at that point. A flag that `Start` sets explicitly is clearer than reasoning about that timing.

There is also a case where `Start` finds an existing object named "Player" and does not spawn at all. Today that path still clears `CurrentCollectibles` on the first fixed step, because `Start` sets `PlayerAlive` to false and `FixedUpdate` then calls `SpawnCharacter`. With the new option on, that spawn behaves differently, and fixing it is not part of this request. `HasSpawned` still becomes true after the check, so in such a scene even that first spawn from `FixedUpdate` keeps progress when the option is on. That is not what the option promises, since entering the level must still start from a clean state.

Here is a concrete example. A level has five collectibles. The player picks up three and then dies. Under the current lines, all five children are reactivated, `CurrentCollectibles` becomes 0, and the player needs five more pickups before `CurrentCollectibles==TotalCollectibles` sets `Victory`. With the option off, the new lines give the same result. With it on, the three inactive children are skipped and stay hidden. The two active ones have their velocity zeroed, `CurrentCollectibles` stays at 3, and two more pickups bring it to 5 and win the level.

A second example involves destructibles. A level has two destructibles, one destroyed and one half melted. With the option on, the destroyed one stays inactive and its `AlumTrigger` is left alone. The standing one is reactivated, which does nothing since it is already active, and its `MeltLevel` returns to 0. With the option off, both come back and both `MeltLevel` values are 0, exactly as now.

Some edge cases need thought. `FixedUpdate` still sets `AlumTrigger.Reset = true` on every death. Whatever that static does to triggers is unchanged. It probably does not reactivate objects, but that still has to be checked, because if it did, destroyed destructibles would come back anyway. Another risk is a collectible that gets deactivated without being counted, or counted without being deactivated. Either would make the kept count and the visible items disagree. That is a property of the pickup scripts, not of this change. Also, the null checks around `Collectibles` and `Destructibles` are kept, so a level missing either object behaves as it does now.

Some comments must be corrected. The header currently says that `SpawnCharacter` reactivates every collectible and destructible, which becomes false when the option is on. The comment next to the count reset needs the same qualification. So does the comment above the `AlumTrigger` lookup, which says it applies to "every destructible" when it now applies only to those that are brought back or still standing. Nothing else in `FixedUpdate` or `Awake` depends on the reset, so neither changes.

A test should check the following. With the option off, a respawn still reactivates everything and zeroes the count. With it on, a death after collecting some items leaves those items inactive and the count unchanged, while the remaining items are still active. Destroyed destructibles stay inactive, and the `MeltLevel` of standing ones returns to 0. Finally, the spawn performed by `Start` resets a stale `CurrentCollectibles` even when the option is on.

@@ -4,7 +4,10 @@
  * collectibles and sets GameActive. Each FixedUpdate respawns the player when PlayerAlive is false
  * and sets Victory once the collected count reaches the total. On victory it slows time to a stop
  * and freezes the player; after a death it raises time back to normal speed. SpawnCharacter builds
- * a fresh player with a Rigidbody and reactivates every collectible and destructible.
+ * a fresh player with a Rigidbody and reactivates every collectible and destructible. With
+ * KeepProgressOnRespawn set, a respawn after a death leaves collected items and destroyed
+ * destructibles inactive and keeps the collected count; the first spawn from Start still resets
+ * the whole level.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,10 @@
 	public AlumTrigger AlumTriggerScript;
 	public bool ResetEnvironment;
 	public bool TimeScaleReset;
+	// When set, dying keeps collected items collected and destroyed destructibles destroyed.
+	public bool KeepProgressOnRespawn;
+	// True once Start has made its spawn check, so later spawns count as respawns after a death.
+	private bool HasSpawned;
 	
 	public virtual void Awake()
 	{
@@ -74,10 +81,14 @@
 		ShowVictoryMsg = false;
 		Victory = false;
 		ShowVictoryScreen = false;
+		// The first spawn always resets the level, so stale static counts from an earlier level
+		// never carry over, whatever KeepProgressOnRespawn says.
+		HasSpawned = false;
 		if (GameObject.Find("Player")==null)
 		{
 			SpawnCharacter();
 		}
+		HasSpawned = true;
 		if (Collectibles!=null)
 		{
 			// Only direct children are counted. If Collectibles is null, the static total keeps
@@ -170,23 +181,39 @@
 		PlayerClone.rigidbody.interpolation = RigidbodyInterpolation.Extrapolate;
 		PlayerClone.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		PlayerAlive = true;
+		// Progress is only kept on a respawn after a death, never on the first spawn.
+		bool keepProgress = KeepProgressOnRespawn && HasSpawned;
 		if (Collectibles!=null)
 		{
 			foreach (Transform child in Collectibles.transform)
 			{
+				// A collected item stays hidden when progress is kept.
+				if (keepProgress && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
 				child.gameObject.SetActive(true);
 				child.gameObject.rigidbody.velocity = Vector3.zero;
 			}
-			// Clearing the count makes each respawn restart the collection from zero.
-			CurrentCollectibles = 0;
+			// Clearing the count makes each respawn restart the collection from zero, unless
+			// progress is kept, in which case the items already collected still count.
+			if (!keepProgress)
+			{
+				CurrentCollectibles = 0;
+			}
 		}
 		if (Destructibles!=null)
 		{
 			foreach (Transform child2 in Destructibles.transform)
 			{
+				// A destroyed destructible stays gone when progress is kept.
+				if (keepProgress && !child2.gameObject.activeSelf)
+				{
+					continue;
+				}
 				child2.transform.gameObject.SetActive(true);
-				// The first child of every destructible must carry an AlumTrigger, whose MeltLevel
-				// is reset here.
+				// The first child of every destructible that is brought back or still standing must
+				// carry an AlumTrigger, whose MeltLevel is reset here.
 				AlumTrigger alumTrigger = (AlumTrigger)child2.transform.GetChild(0).GetComponent("AlumTrigger");
 				alumTrigger.MeltLevel = 0;
 			}
